Freezing the ragdoll always throws away its motion. The linear and angular velocities are zeroed when the freeze starts, and when the countdown ends every body starts again from rest, so a ragdoll caught mid-fall or mid-swing visibly loses its momentum.

Please add an inspector option that gives each rigidbody back, on release, the velocities it had when the freeze began. Calling FreezeRb again during a freeze must not lose them. The option should be off by default, so that existing scenes and prefabs keep releasing from rest as they do today.

FreezeRb sets each rigidbody's linear velocity to Vector3.zero and, as the header comment says, does the same with the angular velocity before making the body kinematic. Nothing records what those values were. On release, UnfreezeRigidbodies only sets isKinematic to false and clears the unfreeze flag. The motion is therefore gone by the time the body is dynamic again, and the only thing that can set it moving is gravity or a fresh force.

That is a sensible default when the freeze exists to settle the ragdoll, so I don't want to change it for everyone. I make it a serialized bool next to freezeTime, with a tooltip in the same manner as the other settings. A bool field without an initializer is false, and that is also what already saved components will load, so they keep starting from rest. FreezeRb keeps its signature, and callers need no change.

The velocities have to be read before the loop that zeroes them, so the capture goes at the top of FreezeRb. The awkward case is a second call during a freeze. The doc comment explicitly allows it, saying that it restarts the countdown. At that point the bodies have already been zeroed and are kinematic, so capturing again would replace the useful values with ones that no longer describe the original motion. The unfreeze flag already tells me whether a freeze is pending, since it is cleared only once the bodies are released. I capture only when it is false, and a repeated call extends the freeze while keeping the first set of velocities.

For storage I considered two parallel lists of vectors indexed like rigidbodies. That ties correctness to the list having the same length and order at both ends of the freeze, which is an assumption I would rather not add, because the list is a serialized field and can be replaced. A small private struct holding the body together with its two velocities removes the index altogether: the restore loop walks the stored entries and writes to the body each one names.

On release I first let the existing loop make every body non-kinematic and only then write the velocities. Velocity assignments are meant for dynamic bodies, so the order matters, and finishing the first loop also means no body is set moving while another part of the ragdoll is still held. The restore loop doesn't need to check the option. The stored list is emptied at the start of each new freeze and filled only if the option is on, so with the option off there is nothing to walk. One consequence is that the choice is made when the freeze begins: toggling the checkbox halfway through takes effect from the next freeze.

Take a pelvis falling at (0, -3, 0) with an angular velocity of (0, 2, 0) and the default freezeTime of 1. Today it is zeroed, held for about a second and released at (0, 0, 0) for both. With the option on, it is held in the same way and released at (0, -3, 0) and (0, 2, 0). If FreezeRb is called again half a second in, the hold lasts longer but the released values are still those two; without the flag check they would come back as the zeroed ones. With the option off, both cases release from rest exactly as now.

The restored values are in world space, as Unity reports them. If something turns the ragdoll while it is held, it resumes in the old world direction rather than the rotated one. That seems the least surprising reading of "the velocities it had", so I leave it there.

A play mode test should pin down four things: release from rest with the option off, both velocities back with it on, the first velocities surviving a repeated call, and a second complete freeze returning its own velocities rather than those of the first. Velocities are best read straight after the release, before gravity and joints alter them. The header comment and the doc comment on FreezeRb also need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gathers every Rigidbody beneath ragdollRoot, plus the root's own, on Start. FreezeRb zeroes
  * their linear and angular velocities and makes them kinematic. FixedUpdate then counts freezeTime
- * down and makes them non-kinematic again.
+ * down and makes them non-kinematic again. They then start from rest, or, with restoreVelocities
+ * set, with the velocities they had when the freeze began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,21 @@
     [Tooltip("Amount of time in seconds the rigidbodies will remain kinematic before being set back to non kinematic.")]
     [SerializeField]
     private float freezeTime = 1;
+    [Tooltip("If set, the rigidbodies get back the velocities they had when the freeze began. Otherwise they start again from rest.")]
+    [SerializeField]
+    private bool restoreVelocities;
     private float timer;
     private bool unfreeze;
+
+    private struct StoredVelocity
+    {
+        public Rigidbody body;
+        public Vector3 linear;
+        public Vector3 angular;
+    }
+
+    // Filled when a freeze begins, and left empty if restoreVelocities is off at that moment.
+    private readonly List<StoredVelocity> storedVelocities = new List<StoredVelocity>();
 
     private void Start()
     {
@@ -48,10 +62,29 @@
     }
 
     /// <summary>
-    /// Calling this again while frozen restarts the countdown from the full freezeTime.
+    /// Calling this again while frozen restarts the countdown from the full freezeTime. Velocities
+    /// stored for restoring stay those from the start of the freeze.
     /// </summary>
     public void FreezeRb()
     {
+        // During a freeze the velocities are already zeroed, so only the first call may store them.
+        if (!unfreeze)
+        {
+            storedVelocities.Clear();
+            if (restoreVelocities)
+            {
+                foreach (Rigidbody rb in rigidbodies)
+                {
+                    storedVelocities.Add(new StoredVelocity
+                    {
+                        body = rb,
+                        linear = rb.linearVelocity,
+                        angular = rb.angularVelocity
+                    });
+                }
+            }
+        }
+
         foreach (Rigidbody rb in rigidbodies)
         {
             rb.linearVelocity = Vector3.zero;
@@ -68,6 +101,13 @@
         foreach (Rigidbody rb in rigidbodies)
         {
             rb.isKinematic = false;
+        }
+
+        // Velocities can only be set on non-kinematic bodies, so this follows the loop above.
+        foreach (StoredVelocity stored in storedVelocities)
+        {
+            stored.body.linearVelocity = stored.linear;
+            stored.body.angularVelocity = stored.angular;
         }
 
         unfreeze = false;
